RequireAction can only check an action against the factory the session currently has active. A service saving a record that belongs to a different factory has to fall back on a bare permission check and handle the refusal itself. Let callers of RequireAction optionally say which factory the action concerns, and keep today's behaviour for every call that names none.

RequireAction loads the user through Require and then asks CanPerform whether the action is allowed. The factory it hands over always comes from session.ActiveFactoryId, with zero or less turned into null. That suits work on whatever is currently open, but the factory a record belongs to and the active factory are two different things. CatalogService already shows the need: it calls Access.CanPerform itself for EditWork with a target factory. A caller doing that has to supply its own refusal, while RequireAction already builds a denial message from the action's catalog title.

The smallest fitting answer is an optional factory id at the end of RequireAction. CanPerform already takes a factory in that position, so the two read alike. A separate method for a chosen factory would repeat the user lookup and the message building for one differing value. Asking callers to switch the active factory before the check would be worse, since that changes session state only to answer a question. I leave Require alone: its factory matters for opening a menu, which is a question about where the user is working, not about who owns a record.

The new value needs a clear rule for three cases. Null means the caller has no opinion, so the active factory is used exactly as now. A positive id replaces the active one. Zero or less, given explicitly, becomes null and so means no factory filter, the same reading the active id already gets. The conversion therefore has to run after choosing between the two ids; otherwise an explicit zero would silently fall back to the active factory.

Take an active factory of 1 and a record in factory 5. Today CanPerform receives 1 whatever the record says, so a user whose grant for the action sits only in factory 5 is probably refused, and one holding it only in factory 1 is probably let through. With 5 passed in, CanPerform receives 5 and the answer concerns the record's own factory. With an active factory of 0 and nothing passed, CanPerform receives null both before and after. With an active factory of 3 and an explicit 0, it receives null rather than 3.

Existing three-argument calls, such as the DeleteWork check in CatalogService, compile unchanged and get the same result, because the missing id resolves to the active factory. The header comment says grants are checked against the active factory, which stops being the whole story, so its wording has to follow. Tests should pin the default against an active factory, a named factory that differs from the active one in both the allowed and the refused direction, and the explicit zero. Moving CatalogService over to the new form is a separate step, since its surrounding condition still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides what a signed-in user may open or do, by checking the user's delegate ids and
- * per-factory grants against the platform and the active factory. Require and RequireAction load
- * the current user from AppState on each call and throw PermissionException on failure. Can
+ * per-factory grants against the platform and a factory. Require checks the active factory, and
+ * RequireAction does the same unless its caller names a factory. Both load the current user from
+ * AppState on each call and throw PermissionException on failure. Can
  * handles menus and CanPerform handles actions, and both first pass through CanUsePlatform.
  * PermissionStamp hashes the same inputs so that a change to any of them can be detected.
  */
@@ -121,10 +122,23 @@
         return user.IsAdmin || user.DelegateIds.Contains((int)action) || user.FactoryGrants.Any(g => g.PermissionIds.Contains((int)action));
     }
 
-    public static AppUser RequireAction(AppState state, CurrentSession session, ActionPermission action)
+    /// <summary>
+    /// Returns the signed-in user when they may perform the action, and throws otherwise. The
+    /// action is checked in the session's active factory unless <paramref name="factoryId"/> is
+    /// given, which is meant for records that belong to a factory other than the active one.
+    /// </summary>
+    /// <remarks>
+    /// A null <paramref name="factoryId"/> means the active factory. Zero or less means no factory
+    /// filter, the same as it does for the active factory id.
+    /// </remarks>
+    public static AppUser RequireAction(AppState state, CurrentSession session, ActionPermission action,
+        long? factoryId = null)
     {
         var user = Require(state, session);
-        if (!CanPerform(user, action, session.Platform, session.ActiveFactoryId <= 0 ? null : session.ActiveFactoryId))
+        // The caller's factory is chosen before zero is turned into null, so that an explicit zero
+        // lifts the filter instead of falling back to the active factory.
+        var checkedFactoryId = factoryId ?? session.ActiveFactoryId;
+        if (!CanPerform(user, action, session.Platform, checkedFactoryId <= 0 ? null : checkedFactoryId))
         {
             // The denial message uses the lowercased catalog title of the action, or a generic
             // phrase if the action is not in either catalog.
